A conversion between two units of measure states its rate, as in 1 kg = 1000 g, but offers no way to apply it to a quantity. Whoever holds an amount must do the arithmetic themselves and remember which way the rate runs, and a slip gives a result wrong by the square of the rate. I want a conversion to turn a quantity in its source unit into the resulting unit, and back again. A rate that is zero or negative must be refused with a clear error, not produce a meaningless quantity. Existing conversions, their default rate and their equality must not change.

The class describes a relation: one UniteMesure equals Taux times UniteMesureResultat, with 1 kg = 1000 g as its own example. Taux is a plain decimal property with a getter and a setter, documented as the number of result units for one converted unit. That is all the information needed to convert a quantity, yet the rule for using it lives only in the comments. Anyone with an amount to convert has to read them, choose between multiplying and dividing, and write the formula again.

The choice of direction is the fragile part. With kg to g at 1000, 2.5 kg is 2.5 × 1000 = 2500 g, and 500 g is 500 / 1000 = 0.5 kg. A caller who multiplies in the second case gets 500000, which is a perfectly valid decimal and raises nothing. I want each direction to be a named operation on the conversion, so that callers say which way they are going and the arithmetic sits beside the rate it depends on.

I am adding two methods. Convertir takes a quantity in UniteMesure and multiplies by the rate; ConvertirInverse takes one in UniteMesureResultat and divides by it. A single method receiving the unit of the quantity and picking the direction itself is tempting, but it needs a third outcome for a unit that belongs to neither side, and it is ambiguous when both sides are the same unit. That case is real: the selection view builds conversions from a unit to itself. With two methods, such a conversion at rate 1 simply returns the quantity it is given, both ways.

Another route would be to build the reverse conversion, with the units swapped and a rate of 1 / Taux. I prefer not to, because the inverse rate is often not representable. With a rate of 3, 1 / 3 is cut to 28 digits, so converting 3 result units back gives 0.9999999999999999999999999999 instead of 1. Dividing the quantity directly gives exactly 1. It also avoids creating a second persistent-looking object just for a calculation. Divisions that do not terminate, such as 10 / 3, still carry the ordinary decimal precision, and I leave any rounding for display to the caller.

The rate itself needs a check. The setter accepts any decimal, and a decimal that has never been assigned is 0. At 0, a bare multiplication would turn 2.5 kg into 0 g without complaint, while the division would throw a DivideByZeroException that says nothing about which conversion is at fault. A negative rate makes no sense between two units either. So both directions read the rate through one private helper, which throws an InvalidOperationException when it is zero or below. The message includes the conversion's own text, so the faulty pair can be identified.

I keep that check out of the Taux setter on purpose. NHibernate probably assigns the property while loading, and the selection form displays it in a column, so a stricter setter could stop an existing row from loading or interrupt someone halfway through typing. Refusing only at the moment of calculation leaves storage and editing as they are. The comment on Taux should state the condition, since the property alone does not enforce it.

The public methods have to be virtual, like the properties, because NHibernate proxies a persistent class and normally rejects public members it cannot override. The helper can stay private. I add methods and no new public property, so that nothing could be mistaken for a mapped column. The quantity is not restricted: a negative amount, such as a stock difference of -2 kg, converts to -2000 g.

Tests should pin 2.5 to 2500 and 500 to 0.5 at rate 1000, the exact return of 3 to 1 at rate 3, and an unchanged quantity at the default rate of 1. They should also check that 0 and -1 as rates throw InvalidOperationException in both directions, and that assigning those rates still raises nothing by itself.

@@ -8,6 +8,8 @@
     /// Classe <c>ConversionUniteMesure</c> :
     /// Conversion d'une unité de mesure vers une autre : 1 <see cref="UniteMesure"/> =
     /// <see cref="Taux"/> <see cref="UniteMesureResultat"/> (par exemple 1 kg = 1000 g).
+    /// Une quantité se convertit dans ce sens avec <see cref="Convertir"/>, dans l'autre avec
+    /// <see cref="ConvertirInverse"/>.
     /// </summary>
     public class ConversionUniteMesure : DRAVEREXBusinessBD
     {
@@ -17,6 +19,11 @@
         /// Taux d'une nouvelle conversion, tant que l'utilisateur ne l'a pas modifié
         /// </summary>
         private const decimal TAUX_DEFAUT = 1m;
+
+        /// <summary>
+        /// Erreur levée quand le taux ne permet pas de convertir une quantité ({0} : la conversion)
+        /// </summary>
+        private const string ERREUR_TAUX_INVALIDE = "Le taux de la conversion \"{0}\" doit être strictement positif.";
 
         #endregion
 
@@ -51,7 +58,8 @@
         public virtual UniteMesure UniteMesureResultat { get; set; }
 
         /// <summary>
-        /// Nombre d'unités résultat pour une unité convertie
+        /// Nombre d'unités résultat pour une unité convertie. Il doit être strictement positif pour
+        /// convertir une quantité ; ce n'est pas contrôlé à l'affectation.
         /// </summary>
         public virtual decimal Taux { get; set; }
 
@@ -83,6 +91,43 @@
         #endregion
 
         #region Methodes
+
+        /// <summary>
+        /// Convertit une quantité de <see cref="UniteMesure"/> en <see cref="UniteMesureResultat"/> :
+        /// si 1 kg = 1000 g, 2,5 (kg) donne 2500 (g).
+        /// </summary>
+        /// <param name="quantite">Quantité exprimée dans l'unité convertie</param>
+        /// <returns>Quantité exprimée dans l'unité obtenue</returns>
+        /// <exception cref="InvalidOperationException">Le taux est nul ou négatif</exception>
+        public virtual decimal Convertir(decimal quantite)
+        {
+            return quantite * GetTauxValide();
+        }
+
+        /// <summary>
+        /// Convertit une quantité de <see cref="UniteMesureResultat"/> en <see cref="UniteMesure"/> :
+        /// si 1 kg = 1000 g, 500 (g) donne 0,5 (kg).
+        /// </summary>
+        /// <param name="quantite">Quantité exprimée dans l'unité obtenue</param>
+        /// <returns>Quantité exprimée dans l'unité convertie</returns>
+        /// <exception cref="InvalidOperationException">Le taux est nul ou négatif</exception>
+        public virtual decimal ConvertirInverse(decimal quantite)
+        {
+            return quantite / GetTauxValide();
+        }
+
+        /// <summary>
+        /// Taux à appliquer à une quantité, refusé s'il est nul ou négatif
+        /// </summary>
+        private decimal GetTauxValide()
+        {
+            decimal taux = Taux;
+            if (taux <= 0m)
+            {
+                throw new InvalidOperationException(string.Format(ERREUR_TAUX_INVALIDE, this));
+            }
+            return taux;
+        }
 
         /// <summary>
         /// Une unité n'a qu'une conversion vers une unité donnée : deux conversions sont égales pour
